When several hits land on the same target at nearly the same moment, their floating damage numbers all start at exactly the same point on the UI, so they are drawn on top of one another and none can be read. Numbers that would begin on top of ones still showing there should start clear of them, rising upward, with bigger text given more room. The climb must stay limited in a long burst. A number with nothing in its way must appear where it does today, and callers should not have to change anything.

The start of a label is settled in one place. ActiveDamageBoard has OwnCamera, the hit point in the UI camera's space, shifts it by OriginX / 1000f and OriginY / 1000f, sets z to 0 and assigns it to m_DamageBoardRootTransform.position. Nothing in that step knows about other labels. Two hits with the same pos and the same row therefore get the same start, down to the last digit.

BeginJumpNum makes this the normal case and not a rare one. It hands roleposition straight to ActiveDamageBoard and only afterwards puts the label into jumpNums, so the one object that knows what is on the board is consulted for its count but never for the start. Entity passes its own Position for every number, so a target struck several times in one tick produces several labels at one point.

With numbers: say the first hit on a target ends up at x 0.5, y 0.2 after the origin shift, with text scale 1. Today a second and a third hit in the same tick are also placed at 0.5, 0.2. The random part of the motion may pull them apart sideways a little later, but they start as one smear, and labels in the same tick probably rise together.

What I want is for a new label to look for a free place before it is positioned. Starting from its normal point, it tries a few levels, each one step higher, and takes the first where no live label stands. In the example the second label goes to y 0.28 and the third to y 0.36, since the step is 0.08 at scale 1. The first label finds the board empty and stays at 0.2, exactly as now.

I compare against where live labels are now, not against where they began. Labels move, so an older one may have drifted off and left its start free, and remembering start points would keep pushing new numbers up for no reason. If the first label has already risen by 0.08, a new one at 0.5, 0.2 is far enough from it and starts at 0.2. Reading transform.position also means I need not know how the motion component does its work.

The comparison belongs in UI space and after the origin shift. Comparing roleposition in the manager would be simpler, but it would miss two targets that stand behind each other on screen, and it would separate labels whose rows already give them different origins. That is why the search sits inside ActiveDamageBoard and the live list is passed in. The parameter is optional and last, so a call without it keeps the plain placement.

Size matters too, because rows can scale their text quite differently. Each label remembers the largest of its start, maximum and final scale, and two labels overlap when they are closer than the average of the room each needs. If a label of scale 2 stands at 0.2 and one of scale 1 arrives, the required distance is 0.08 times 1.5 times 0.9, which is 0.108. Level one is only 0.08 away and is rejected, level two is 0.16 away and is taken, so the small number starts at 0.36.

The factor 0.9 in that sum is deliberate. Neighbours of equal scale sit exactly one step apart, and 0.2 plus 0.08 minus 0.2 in floats may come out a hair under 0.08. A strict test against the full step would then sometimes call a properly stacked neighbour an overlap and skip a level. Allowing a small touch removes that dependence on rounding and costs nothing the eye would notice.

The climb needs a limit, or a long burst would run off the top of the screen. I allow five levels, the normal point included. When none is free, the label takes the level with the fewest overlaps, and the lowest of those on a tie. A sixth equal hit in one tick finds one label on each level and goes back to 0.2, the seventh goes to 0.28, and so on, so the pile is spread evenly and does not all land on the top level.

Labels that are no longer showing must not hold a place. Both ways of hiding a label go through SetTextActive, which hides the clone, so that is where the remembered scale returns to zero, and a label with scale zero is ignored by the search. The same rule covers a label whose activation fails before it is positioned: it may still be in the list, but it has never taken a place on the board.

BeginJumpNum has two branches that differ only in whether str[1] is appended to the prefix, and each has its own call to ActiveDamageBoard. Both calls need the live list, so I bring them together into one. The order of conversion, prefix lookup and activation stays as it is, so a text like "3,120" still becomes the prefix for type 3 followed by 120, and "5" still shows only its prefix. Since the label joins jumpNums after the call, it never finds itself in the search.

The room per label, 0.2 wide and 0.08 high at scale 1, is a tuning choice in the same units as the origin shift. Measuring the actual text looks more exact, but the font is applied by an asynchronous load and may not be in place yet when the label is positioned, so the measured size could be wrong at that moment. Fixed values are predictable, though they probably want a look on a real board. Very long texts can still touch sideways.

One limit remains: the search only looks for a clear start. Labels of different types have their own velocities and may cross later on. Keeping them apart for their whole life would mean steering the motion every frame, which is a far bigger step and would bend the movement the rows describe. The unreadable moment is the shared start, and that is what goes away.

A test should pin down the starts. A single number keeps its normal point. Two calls with the same text and position in one tick differ in y by one step and not at all in x. A sixth in that tick shares the first one's start. Two numbers far apart sideways both keep their normal height, and once the earlier labels are hidden, a new one begins at the normal point again.

@@ -4,9 +4,10 @@
  * a "type,value" string into label text whose prefix comes from a per-type table filled by
  * InitType. Each JumpNum clones the template once, reads motion, scale, alpha and placement
  * settings from the DamageBoard config row for its type (cached in a static table shared by all
- * instances), and projects the hit position from the scene camera into the UI camera. The
- * manager's FixedUpdate retires finished labels to the pool, and a 5 s timer hides any label not
- * retired earlier. Init must run before InitType and BeginJumpNum.
+ * instances), and projects the hit position from the scene camera into the UI camera. A label that
+ * would start on top of live ones is raised to a free level above them. The manager's FixedUpdate
+ * retires finished labels to the pool, and a 5 s timer hides any label not retired earlier. Init
+ * must run before InitType and BeginJumpNum.
  */
 using UnityEngine;
 using Core.Manager;
@@ -41,6 +42,26 @@
     private TweenAlpha m_TweenAlpha;
 
     /// <summary>
+    /// Room one label needs on the board at scale 1, in the UI camera's world units (the units
+    /// OriginX / 1000 and OriginY / 1000 are in). The height is also the step between levels.
+    /// </summary>
+    private const float fStackWidth = 0.2f;
+    private const float fStackHeight = 0.08f;
+    /// <summary>
+    /// Share of the room that must stay clear; below 1 so that rounding never makes two labels
+    /// exactly one step apart count as overlapping.
+    /// </summary>
+    private const float fStackTolerance = 0.9f;
+    /// <summary>
+    /// Number of levels a new label may choose from, its normal start included.
+    /// </summary>
+    private const int nStackLevelMax = 5;
+    /// <summary>
+    /// Largest scale the label reaches while it is on the board; 0 while it is not placed there.
+    /// </summary>
+    private float m_BoardScale = 0;
+
+    /// <summary>
     /// Time.time when ActiveDamageBoard started the label; FixedUpdate measures elapsed time from
     /// it.
     /// </summary>
@@ -111,6 +132,8 @@
     {
         TimerManager.Instance.Remove(time);
         UIUtility.SetActive(textParent, false);
+        // A hidden label no longer keeps new ones away from its place.
+        m_BoardScale = 0;
     }
     public bool IsFinish()
     {
@@ -174,9 +197,11 @@
     private float fSizeMaxTime = 0;
     /// <summary>
     /// Returns false when the type has no config row or any step throws. pos is a world point seen
-    /// by the scene camera, converted below into the UI camera's space.
-    /// </summary>
-    public bool ActiveDamageBoard(int nType, string strValue, Vector3 pos, bool isPlayerSkill = true)
+    /// by the scene camera, converted below into the UI camera's space. liveNums holds the labels
+    /// already on the board, which the new one avoids at its start; without it the label always
+    /// starts at its normal point.
+    /// </summary>
+    public bool ActiveDamageBoard(int nType, string strValue, Vector3 pos, bool isPlayerSkill = true, List<JumpNum> liveNums = null)
     {
         try
         {
@@ -342,7 +367,12 @@
             OwnCamera.x += tabDamageBoardType.OriginX / 1000f;
             OwnCamera.y += tabDamageBoardType.OriginY / 1000f;
             OwnCamera.z 	= 0;
+            // Room is reserved for the largest size the label can reach, so that it stays clear of
+            // its neighbours while it grows.
+            float fBoardScale = Mathf.Max(fCounterSizeMin, fCounterSizeMax, fCounterSizeOver);
+            OwnCamera.y += GetStackOffset(OwnCamera, fBoardScale, liveNums);
             m_DamageBoardRootTransform.position =  OwnCamera;//飘字始发点坐标
+            m_BoardScale = fBoardScale;
             m_DamageBoardRootTransform.localScale = fCounterSizeMin * Vector3.one;                                 //飘字始发时的比例大小
             m_DamageBoardRootTransform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
 
@@ -372,6 +402,71 @@
     }
 
     /// <summary>
+    /// Height to add to start so that a new label of the given scale begins clear of liveNums. The
+    /// lowest free level wins; when every level is taken, the least crowded one is used, and the
+    /// lowest of those on a tie.
+    /// </summary>
+    private static float GetStackOffset(Vector3 start, float fScale, List<JumpNum> liveNums)
+    {
+        if (liveNums == null)
+        {
+            return 0;
+        }
+
+        float fStep = fStackHeight * fScale;
+        int nBestLevel = 0;
+        int nBestCount = int.MaxValue;
+        for (int nLevel = 0; nLevel < nStackLevelMax; ++nLevel)
+        {
+            Vector3 slot = start;
+            slot.y += fStep * nLevel;
+
+            int nCount = CountOverlaps(slot, fScale, liveNums);
+            if (nCount < nBestCount)
+            {
+                nBestLevel = nLevel;
+                nBestCount = nCount;
+            }
+            if (nCount == 0)
+            {
+                break;
+            }
+        }
+        return fStep * nBestLevel;
+    }
+
+    private static int CountOverlaps(Vector3 slot, float fScale, List<JumpNum> liveNums)
+    {
+        int nCount = 0;
+        for (int i = 0; i < liveNums.Count; ++i)
+        {
+            if (liveNums[i].IsOverlapping(slot, fScale))
+            {
+                ++nCount;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Tells whether a label of the given scale at slot would cover this one where it is now, not
+    /// where it started: a label that has moved away leaves its start free.
+    /// </summary>
+    private bool IsOverlapping(Vector3 slot, float fScale)
+    {
+        if (m_BoardScale <= 0 || null == m_DamageBoardRootTransform)
+        {
+            return false;
+        }
+
+        Vector3 current = m_DamageBoardRootTransform.position;
+        // Half of each label's room lies between the two centres.
+        float fRoom = (m_BoardScale + fScale) * 0.5f * fStackTolerance;
+        return Mathf.Abs(current.x - slot.x) < fStackWidth * fRoom &&
+                Mathf.Abs(current.y - slot.y) < fStackHeight * fRoom;
+    }
+
+    /// <summary>
     /// Load callback for the GlobalAsset bundle: looks up the font object named by DamageFont and
     /// applies its UIFont to the text child, doing nothing when the data, root or item is missing.
     /// </summary>
@@ -479,7 +574,8 @@
     }
 
     /// <summary>
-    /// Spawns a label at roleposition. text is "type,value" or just "type": after InitType, "3,120"
+    /// Spawns a label at roleposition, raised when live labels are in its way there.
+    /// text is "type,value" or just "type": after InitType, "3,120"
     /// shows "+120", while "5" shows only the prefix for type 5. Nothing is spawned once the live
     /// list holds more than GlobeDefine.nMaxJumpNum entries, and parse errors are logged.
     /// </summary>
@@ -491,18 +587,14 @@
             JumpNum num = poolCache.GetItem() as JumpNum;
             num.Play(textObj, parentObj.transform);
             string[] str = text.Split(',');
+            int type = Convert.ToInt32(str[0]);
+            string damageType = DamageTypeName[type];
             if (str.Length > 1)
             {
-                int type = Convert.ToInt32(str[0]);
-                string damageType = DamageTypeName[type] + str[1];
-                num.ActiveDamageBoard(type, damageType, roleposition,true); 
-            }
-            else
-            {
-                int type = Convert.ToInt32(str[0]);
-                string damageType = DamageTypeName[type];
-                num.ActiveDamageBoard(type, damageType, roleposition,true);
-            }
+                damageType += str[1];
+            }
+            // num joins jumpNums only afterwards, so it never has to avoid itself.
+            num.ActiveDamageBoard(type, damageType, roleposition, true, jumpNums);
             jumpNums.Add(num);
 
         }
